When add_radial_dimension re-reads the radius it placed, it reports the type, the value and the text, but not where the text ended up. A radius whose text sits beyond the sheet border passes like any other, though it won't appear on the print. The read-back message should state the text's position on the sheet in millimetres and its distance from the point the placement used. There should be a warning when that position is off the sheet. An unreadable position should be mentioned, not treated as a failure. The tool description and its COM member list should reflect this.

The tool's own description promises that position is where the text sits, and the header says Execute calls AddRadialDimension2 at the sheet position. Nothing in the read-back follows that promise up. Verify ends with a message that says the dimension is radial, gives the R value and quotes the text, and that is all a caller learns. The one argument that decides whether a person can see the radius on paper goes unchecked.

The checks above the final return are listed in the comment near the top of Verify: the dimension exists, it is radial, its value is readable, and the value is above zero. All four can hold for a radius whose text floats in the margin outside the sheet. In that case the receipt comes back as a plain success, and the caller has no reason to look again.

Take a sheet of 420 by 297 mm and a radius of 0.0125 m whose text sits at x 0.45 m, y 0.1 m. Today the read-back adds "radial, R12.5 mm" and the quoted text, and nothing more. With the new lines the message goes on with "text at x 450 mm, y 100 mm on the sheet, 0 mm from the placement point", assuming SolidWorks left the text where it was put. The receipt also gains a warning that the text lies outside the 420 x 297 mm sheet.

I want to read the position from SolidWorks, not to judge the requested point alone. Checking the request would be cheaper, but it only says what was asked for. The style is applied after the dimension is created, and a long prefix or suffix could plausibly shift the text. IAnnotation.GetPosition states where it is now, which is the kind of evidence Verify is meant to collect, so the check belongs there and Execute needs no change.

The distance from the placement point comes from running SheetGeometry.ToSheetMetres again on the request with the context's sheet size. I say "placement point" because I am not certain what the conversion does when no position is sent; it probably supplies a default, and the wording holds either way. If the text was placed at 0.12, 0.08 and reads back at 0.123, 0.084, the message gives x 123 mm, y 84 mm and a distance of 5 mm.

I considered turning a large distance into a warning as well, and decided against it. It would need a threshold, and I am not sure which point of the text GetPosition reports for a dimension; if it is a corner and not the centre, an ordinary radius would show an offset of several millimetres. Any limit I picked now would be a guess. Stating the number lets the caller judge, while the sheet border is a line that needs no tuning.

The border test is inclusive on all four sides. Text exactly at x 0 or exactly at the sheet width counts as on the sheet, and only a coordinate strictly beyond it triggers the warning. It looks at the reported point alone, so text that starts inside and runs over the edge is not caught. Catching that would mean measuring the text box, which is a larger job, and the wording claims only that the text is at that point.

Off the sheet is a warning and not an Unverified result. The radius exists, it is radial, and its value is right, so calling it unverified would be untrue and would change the outcome for requests that pass today. Some callers may even park a dimension beside the sheet on purpose. The warning goes through WithWarnings, and the message is then built from the original receipt.Message, so whatever that method does to the text cannot leak into it. By its name WithWarnings should keep earlier warnings, such as those from activating the view, and that is worth confirming.

The position read can fail in more than one way: GetAnnotation may give nothing, GetPosition may throw, or the result may not be an array with at least two numbers. All of them lead to the same place, because the read goes through ComRead.Attempt and the helper returns null unless there are two coordinates. The message then says "position unread" with the description of the read. That mirrors how unread text is treated today, so I widen the comment there to cover both.

Some words have to move with the behaviour. The header comment says what Verify checks and should mention the position. The comment above the handle lookup lists the deciding checks and should say that the position is not one of them. The tool description is what a caller reads before choosing the tool, so it gains a sentence about the read-back. DrawingToolCatalogue constructs the tool without arguments, and that stays valid.

The Members array gains IDisplayDimension.GetAnnotation and IAnnotation.GetPosition, since the tool now depends on them. Anything that compares that list or the description literally, probably a snapshot test if there is one, will need its expectation refreshed. The numbers reuse Millimetres, so they keep the invariant dot and the limit of three decimals.

A test should pin four cases: text inside the sheet gives coordinates and no new warning; text past the right border gives the same kind of message plus one warning with the sheet size; text exactly on the border gives none; and an unreadable position leaves the status alone and says so in the message. One more with the 3 and 4 mm offsets would fix the distance at 5 mm and catch a mix-up of metres and millimetres.

@@ -4,7 +4,8 @@
  * calls AddRadialDimension2 at the sheet position. It then applies the requested style and reads
  * the value and name back through CreatedDimension. The name becomes the receipt's handle and the
  * target of a delete_drawing_dimension inverse. Verify finds the dimension again by that handle
- * and checks that it is radial with a positive value.
+ * and checks that it is radial with a positive value. It also reads back where the text sits,
+ * states that in the message and warns when the text lies off the sheet.
  */
 using Vellafen.Drawings.Contracts;
 using Vellafen.FeatureEngine.Base;
@@ -142,6 +143,7 @@
     {
         // The first created handle that parses as a dimension id is used; the checks below run in
         // order: it exists, it is radial, its value is readable, and that value is above zero.
+        // Where the text sits is reported after them and never decides the outcome.
         var handle = receipt.Created.Select(ToolHandles.DimensionId).FirstOrDefault(id => id is not null);
         if (handle is null)
             return receipt.Unverified("the radius has no readable name, so its value could not be re-read");
@@ -177,13 +179,22 @@
                 "states no radius at all");
         }
 
-        // The text is supporting evidence only: unread text is described in the message instead of
-        // leaving the receipt unverified.
+        // The text and its position are supporting evidence only: when either is unread, the message
+        // describes that instead of leaving the receipt unverified.
         var text = created.Text();
-        return receipt with
+        var position = TextPosition(dimension, out var positionRead);
+
+        // Text off the sheet is still a correct radius, so it earns a warning and not a failure.
+        var offSheet = position is { } point ? OffSheetWarning(context, handle, point) : null;
+        var checkedReceipt = offSheet is null
+            ? receipt
+            : receipt.WithWarnings(new List<string> { offSheet });
+
+        return checkedReceipt with
         {
             Message = receipt.Message + $" — read back: radial, R{Millimetres(value.Value)} mm" +
-                (text.IsMeasured ? $", text \"{text.Value}\"" : ", text unread (" + text.Describe() + ")"),
+                (text.IsMeasured ? $", text \"{text.Value}\"" : ", text unread (" + text.Describe() + ")") +
+                (position is { } at ? PositionNote(context, request, at) : $", position unread ({positionRead})"),
         };
     }
 
@@ -205,6 +216,45 @@
     /// </summary>
     private static string Millimetres(double metres) =>
         UnitConvert.MetersToMm(metres).ToString(MmFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Where the dimension text sits now, in sheet metres. Null when the annotation states no x and
+    /// y; <paramref name="description"/> then tells what the read returned.
+    /// </summary>
+    private static (double X, double Y)? TextPosition(IDisplayDimension dimension, out string description)
+    {
+        var read = ComRead.Attempt("IAnnotation.GetPosition",
+            () => (dimension.GetAnnotation() as IAnnotation)?.GetPosition() as double[]);
+        description = read.Describe();
+        return read.Value is { Length: >= 2 } xyz ? (xyz[0], xyz[1]) : null;
+    }
+
+    /// <summary>
+    /// The text position and its distance from the point Execute placed the radius at. The distance
+    /// is stated without a limit, because SolidWorks may report another point of the text.
+    /// </summary>
+    private static string PositionNote(ToolContext context,
+        Vellafen.Drawings.Contracts.DrawingEditRequest request, (double X, double Y) at)
+    {
+        var (x, y) = SheetGeometry.ToSheetMetres(request.Position, context.SheetWidthM, context.SheetHeightM);
+        var dx = at.X - x;
+        var dy = at.Y - y;
+        return $", text at x {Millimetres(at.X)} mm, y {Millimetres(at.Y)} mm on the sheet, " +
+               $"{Millimetres(Math.Sqrt(dx * dx + dy * dy))} mm from the placement point";
+    }
+
+    /// <summary>
+    /// Null while the text position is on the sheet, its border included; otherwise the warning.
+    /// </summary>
+    private static string? OffSheetWarning(ToolContext context, string handle, (double X, double Y) at)
+    {
+        if (at.X >= 0 && at.X <= context.SheetWidthM && at.Y >= 0 && at.Y <= context.SheetHeightM)
+            return null;
+
+        return $"radius '{handle}' has its text at x {Millimetres(at.X)} mm, y {Millimetres(at.Y)} mm, " +
+               $"outside the {Millimetres(context.SheetWidthM)} x {Millimetres(context.SheetHeightM)} mm " +
+               "sheet, so a print of the sheet leaves it out";
+    }
 
     public ToolSpec Spec { get; } = new(
         Name: "add_radial_dimension",
@@ -212,7 +262,8 @@
                      "list_entities for the exact edge, or omit it for the largest circular edge the " +
                      "view shows, or the component's when component is named. position is where the " +
                      "text sits; precision, prefix, suffix, dimensionUnit and fractionDenominator " +
-                     "apply to THIS dimension only.",
+                     "apply to THIS dimension only. The read-back states where the text sits and " +
+                     "warns when that is off the sheet.",
         Category: ToolCategory.Dimension,
         Kind: EditToolKind.Annotation,
         ToolHops.QaUser | ToolHops.Edit,
@@ -230,5 +281,6 @@
     {
         "IView.GetVisibleEntities2", "IEntity.Select4", "IModelDoc2.AddRadialDimension2",
         "IDisplayDimension.Type2", "IDimension.GetSystemValue2",
+        "IDisplayDimension.GetAnnotation", "IAnnotation.GetPosition",
     };
 }
